Make the stretch between being paired and playing reliable. Today an opponent's frames can reach the network manager before our own match has begun, although a faster peer may send them right behind its setup. A peer that never sends its setup leaves the player waiting without limit, with cancelling already locked. Time spent preparing the battle also counts as silence from the server, so a slow device can drop a healthy connection. Early frames should count once our match begins, frames from no current opponent should be ignored, and the session should end after twenty seconds without the opponent's setup.

The session coroutine does everything for the paired and playing stages inline in one loop. In the Starting state it sends our setup once m_bCancelLockConfirmed is set, and calls BeginMatch when m_bSetupSent is true and m_strOpponentSetup has arrived. In the Playing state it sends frames, or says goodbye when m_bPlaying has gone false. The weak spot is the step from the first stage to the second, and three separate things go wrong there.

The first is ordering. The "Setup" case only stores the text, while the "Frames" case hands its text to m_networkManager.ReceivedOpponentFrames whatever the state is. BeginMatch runs later, from the loop, so any frames read in the same pass as the setup reach the network manager before m_networkManager.BeginMatch has been called on it.

This is not an exotic timing. Take the peer that already holds our setup when its own cancel lock is confirmed. In one pass it sends its "Setup" line, sees that both setups are there, begins the match, moves to Playing and falls straight into SendFrames. If there are frames to send, its "Setup" and first "Frames" lines leave back to back, and we probably read them together.

With concrete lines: we are in Starting, our setup is out, and one pass reads "Setup|d" followed by "Frames|f1". At present the calls are ReceivedOpponentFrames with f1, then LateInitEverythingForMultiplayer with d, then the network manager's BeginMatch. What the network manager does with f1 at that point still has to be checked, but a method called BeginMatch probably clears its state, and losing the first frames of a match that must run alike on both peers would stall it or let it drift apart.

I want the order to be setup, begin, then f1. So frames that arrive in Starting are kept in a list, and BeginMatch passes them on, in arrival order and one call per line, right after the network manager has begun. For the same two lines the calls become LateInitEverythingForMultiplayer with d, BeginMatch, and ReceivedOpponentFrames with f1. Frames that arrive in Playing go through directly as they do now, including while we are leaving, because the state is still Playing then.

The obvious alternative is to begin the match directly from the "Setup" case, which needs no list. I decide against it because of what may follow in the same batch. If the opponent sends its setup and leaves at once, the "OpponentLeft" case looks at the state, and an eagerly begun match would already be Playing. We would prepare a whole battle only to end it. Beginning from the loop lets the whole batch be read first, so a departure is still treated as one that happens before the match.

That choice makes it necessary to forget the kept frames when the pairing falls through. RequestPairing already resets m_bCancelLockConfirmed, m_bSetupSent and m_strOpponentSetup for the next opponent, so the list is cleared there too. Otherwise the first opponent's frames would be replayed into the match with the second. Frames in any other state belong to no current opponent, so I ignore them; today they are passed on.

The second problem is the wait for the opponent's setup. Once ours is sent, nothing in the Starting branch limits how long m_strOpponentSetup may stay null. The loop's only time check that can end it compares m_timeLastReceived with MaxTimeBetweenPings, and the server's "Pong" probably refreshes that time as any other line does. A peer that hangs while the server stays healthy therefore keeps us in Starting, and our setup only goes out after cancelling is locked, so the player has no button to press.

I measure from the moment our own setup goes out, not from the pairing. Before that the delay may be our own waiting screen's, and blaming the opponent for it would be wrong. Suppose our setup leaves at second 0 and the server answers every ping. Today the loop is still turning at second 21 and at second 300. With a limit of 20 seconds and a strict comparison, the check is false at exactly 20 and true at 21, and the loop is left. If the setup arrives at second 19, the match begins and the check no longer applies, since it requires the Starting state and a missing setup.

When the limit passes I leave the loop just as for a lost connection, instead of asking for another pairing on the same connection. The server may still regard us as paired, and sending "Pair" in that position is a use of the protocol I have no grounds to rely on. Ending is something callers already deal with: Battle consults StartCoRoutime, and probably starts a fresh session from there. The summary of that property lists the ways a session ends, so it has to mention this one.

The third problem is the silence check after a slow start. LateInitEverythingForMultiplayer runs inside the coroutine, and while it runs no lines are read. Later in the same pass the loop compares the current time with m_timeLastReceived, which still holds the time before the preparation. If MaxTimeBetweenPings were 10 and the preparation took 12 seconds, the connection would be declared lost immediately, without one look at what had arrived meanwhile. Setting m_timeLastReceived at the end of the preparation means the next pass gets a fair chance to read. A really dead connection is still noticed, only later by the length of the preparation, and the Disconnected test is unaffected.

Since the Starting stage now has its own clock, I give each of the two stages its own method and leave the loop to choose between them. The two state tests stay consecutive and not exclusive, because a match begun in one pass must still send its first frames in that same pass. The goodbye keeps its order: pending commands are published, frames sent, then "Bye", then m_bByeSent set. No line sent to the server changes its form.

The twenty seconds sit beside PingInterval as a constant of the class. That is my judgement, not a measured figure: exchanging a setup should take a moment, and the allowance is for a slow device or a brief network hiccup. It may later belong with the other tuning values, but this way it stays next to the only code that uses it.

A test should use a scripted connection and a recording network manager. It should pin that "Setup" and "Frames" in one batch give begin before frames; that several early "Frames" lines keep their order; that "Setup", "Frames" and "OpponentLeft" in one batch lead to a new pairing whose match receives none of those frames; that a missing setup ends the session after the limit even while pongs arrive; and that a preparation longer than MaxTimeBetweenPings does not end the session by itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 
@@ -31,6 +32,10 @@
 	protected const char Separator = '|';
 	protected const float PingInterval = 1f;
 
+	// Seconds to wait for the opponent's setup once ours is sent. The server's answers do not count
+	// here: it may be well while the opponent hangs, and the player can no longer cancel.
+	protected const float MaxTimeToOpponentSetup = 20f;
+
 	protected static EState ms_eState = EState.Undefined;
 	protected static ActionServer ms_sessionOwner;
 
@@ -47,6 +52,10 @@
 	protected string m_strOpponentSetup;
 	protected DateTime m_timeLastReceived;
 	protected DateTime m_timeLastPing;
+	protected DateTime m_timeSetupSent;
+
+	// Frames of an opponent whose match has begun before ours, in the order of arrival.
+	protected List<string> m_lstEarlyFrames = new List<string>();
 
 	public ActionServer( Game game )
 	{
@@ -68,7 +77,7 @@
 
 	/// <summary>
 	/// True when no session runs, so that Start may start one: before the first, and once a
-	/// session has ended (stopped, connection lost, opponent gone).
+	/// session has ended (stopped, connection lost, opponent gone or its setup overdue).
 	/// </summary>
 	public static bool StartCoRoutime
 	{
@@ -174,34 +183,14 @@
 				break;
 			}
 
+			// Not exclusive: a match that begins in this pass also sends its first frames in it.
 			if ( ms_eState == EState.Starting )
 			{
-				if ( m_bCancelLockConfirmed && !m_bSetupSent )
-				{
-					Send( "Setup" + Separator + m_game.SharedState.ItemManager.GetDataString() );
-					m_bSetupSent = true;
-				}
-				if ( m_bSetupSent && m_strOpponentSetup != null )
-				{
-					BeginMatch();
-				}
-			}
-
+				UpdateStarting();
+			}
 			if ( ms_eState == EState.Playing && !m_bByeSent )
 			{
-				if ( !m_bPlaying )
-				{
-					// Leaving: the last commands go out, then goodbye; the server's "Bye" ends the
-					// session once everything before it has arrived.
-					m_networkManager.PublishPendingCommands();
-					SendFrames();
-					Send( "Bye" );
-					m_bByeSent = true;
-				}
-				else
-				{
-					SendFrames();
-				}
+				UpdatePlaying();
 			}
 
 			if ( !m_bByeSent && ( DateTime.UtcNow - m_timeLastPing ).TotalSeconds >= PingInterval )
@@ -214,6 +203,12 @@
 				|| m_connection.State == Connection.EState.Disconnected )
 			{
 				if ( Global.Consts.DetailedLogs ) { Global.Log( "ActionServer: connection lost." ); }
+				break;
+			}
+
+			if ( IsOpponentSetupOverdue() )
+			{
+				if ( Global.Consts.DetailedLogs ) { Global.Log( "ActionServer: the opponent's setup is overdue." ); }
 				break;
 			}
 
@@ -256,6 +251,7 @@
 		m_bCancelLockConfirmed = false;
 		m_bSetupSent = false;
 		m_strOpponentSetup = null;
+		m_lstEarlyFrames.Clear();
 		ms_eState = EState.Initializing;
 	}
 
@@ -282,7 +278,16 @@
 				m_strOpponentSetup = arrParts[ 1 ];
 				break;
 			case "Frames":
-				m_networkManager.ReceivedOpponentFrames( arrParts[ 1 ] );
+				if ( ms_eState == EState.Playing )
+				{
+					m_networkManager.ReceivedOpponentFrames( arrParts[ 1 ] );
+				}
+				else if ( ms_eState == EState.Starting )
+				{
+					// The opponent may send its first frames right behind its setup; BeginMatch
+					// passes them on. In any other state they belong to no current opponent.
+					m_lstEarlyFrames.Add( arrParts[ 1 ] );
+				}
 				break;
 			case "OpponentLeft":
 				if ( ms_eState == EState.Playing )
@@ -301,11 +306,68 @@
 		}
 	}
 
+	/// <summary>
+	/// The session's step while paired: sends our setup once the cancel button is off, and begins
+	/// the match once both setups have been exchanged.
+	/// </summary>
+	protected void UpdateStarting()
+	{
+		if ( m_bCancelLockConfirmed && !m_bSetupSent )
+		{
+			Send( "Setup" + Separator + m_game.SharedState.ItemManager.GetDataString() );
+			m_bSetupSent = true;
+			m_timeSetupSent = DateTime.UtcNow;
+		}
+
+		if ( m_bSetupSent && m_strOpponentSetup != null )
+		{
+			BeginMatch();
+		}
+	}
+
+	/// <summary>
+	/// True when our setup went out long ago and the opponent's has still not come.
+	/// </summary>
+	protected bool IsOpponentSetupOverdue()
+	{
+		return ms_eState == EState.Starting && m_bSetupSent && m_strOpponentSetup == null
+			&& ( DateTime.UtcNow - m_timeSetupSent ).TotalSeconds > MaxTimeToOpponentSetup;
+	}
+
+	/// <summary>
+	/// The session's step during the match: sends our frames, or says goodbye when the player has
+	/// left it.
+	/// </summary>
+	protected void UpdatePlaying()
+	{
+		if ( m_bPlaying )
+		{
+			SendFrames();
+			return;
+		}
+
+		// Leaving: the last commands go out, then goodbye; the server's "Bye" ends the session
+		// once everything before it has arrived.
+		m_networkManager.PublishPendingCommands();
+		SendFrames();
+		Send( "Bye" );
+		m_bByeSent = true;
+	}
+
 	protected void BeginMatch()
 	{
 		// This also restarts Global.NetRandom, so both peers draw the same sequence from here on.
 		m_battle.LateInitEverythingForMultiplayer( m_strOpponentSetup );
 		m_networkManager.BeginMatch( m_game.SharedState.Side );
+
+		foreach ( string strFrames in m_lstEarlyFrames )
+		{
+			m_networkManager.ReceivedOpponentFrames( strFrames );
+		}
+		m_lstEarlyFrames.Clear();
+
+		// No lines were read while the battle was prepared, so that time is not the server's silence.
+		m_timeLastReceived = DateTime.UtcNow;
 		m_bPlaying = true;
 		ms_eState = EState.Playing;
 	}
